The study notes size report gives percentages for single chapters only. Someone planning the page count of a study Bible needs to know how much of a book, or of the whole project, is notes and sidebars. That cannot be worked out from the chapter lines, because chapters differ in length.

Each book listed should start with a whole-book line in the same percentage form, and one whole-project line should stand above the first book, also counting books that have no study content. Chapters that get no line stay out of the totals. Existing chapter lines must not change.

The report today works strictly by chapter. CreateReportDetail asks GetTextSize for three parallel lists, checks whether the book has any note or sidebar text at all, and then writes one line per chapter with the combined percentage and its \ef and \esb parts. The sums it takes over the note and sidebar lists serve only to decide whether a book is listed. They are compared with zero and thrown away, so the figure a planner wants is half computed and never shown.

The chapter lines cannot stand in for it. Take a book whose chapter 1 has 20 characters of notes, 5 of sidebar and 75 of base text, and whose chapter 2 has 300 characters of base text and nothing else. The present lines give "25% = 20% (\ef) + 5% (\esb)" and "0% = 0% (\ef) + 0% (\esb)". A reader averaging those arrives at 12 or 13 percent, but study content is really 25 characters out of 400.

With the new lines the same book opens with "Whole book: 6% = 5% (\ef) + 1% (\esb)". Notes are exactly 5 percent, and sidebars are 1.25 percent, which rounds to 1. The two chapter lines follow with the same text as before. If the project also holds a second book of 600 base characters and no study content, the project line reads "3% = 2% (\ef) + 1% (\esb)" after its label, from 20 and 5 characters out of 1000.

That requires adding up character counts, never percentages. The counts exist in the three lists, but carrying three running sums for a book and three more for the project beside three lists would make the loop hard to follow, and the percentage arithmetic would have to appear three times. I prefer one small private type, TextSizes, holding the base, note and sidebar counts, able to add another instance to itself and to produce the text of a line. GetTextSize then returns one list of these instead of filling three out parameters.

The wording of a line moves into the Breakdown property unchanged in form: combined percentage, then the \ef part, then the \esb part. Chapter, book and project lines all use it, so they cannot drift apart. The combined figure stays the sum of the two rounded parts, as it is now. That can differ by one from the rounded true total, but altering it would change existing chapter lines, and nobody reading the totals needs that.

One detail of the arithmetic matters more at this scale. The present expression multiplies the note size by the integer 100 before dividing by a double, so the product is an int and wraps once a count passes about 21 million characters. No chapter comes near that, and a project total probably does not either, but it is the one place where large sums now pass through. Writing 100.0 makes the product a double and gives identical results for every chapter size that works today.

The chapter loop skips any chapter whose base text is zero, with Obadiah 2 named as the example. This means a chapter with only a sidebar and no Scripture yet gets no line, even though it has content. I leave that rule alone, but the totals must take a position on it. If a book had 40 characters of sidebar in such a chapter, counting them would make the book line disagree with the chapter lines beneath it. So the totals take in only chapters with base text.

The test for listing a book stays what it is: any note or sidebar text in any chapter, including skipped ones. A consequence is that a book may qualify while every one of its chapters is skipped. Its total would then be zero over zero, and casting that result to int would give nonsense. The book line is therefore written only when the total has some base text, which is also exactly when at least one chapter line follows.

For the project figure I count every book, not just the listed ones. The chapter percentages are taken of all text in the chapter, and the natural extension is all text in the project. Leaving out books without notes would overstate the share, which is the wrong direction for someone estimating pages. The book total is therefore added to the project total before the check that decides whether the book appears. A project with no study content gains no line, since its total has none either.

Position needs some thought. The book line goes before its chapters and refers to chapter 1, so following it leads to the start of the book. I set the chapter number explicitly instead of relying on what NextBook leaves behind. The loop sets the chapter itself right afterwards, so this does not disturb it. Cloning the reference is as necessary here as it is for chapter lines, because vref keeps moving.

The project line is only known once all books are read, yet it is most useful above the first book. I remember the size of the result list on entry and insert at that index when the loop is done. Whatever Create put in the list beforehand stays above it, and no literal position is baked in. Appending it at the end would be simpler, but in a project with many books it would be easy to miss.

The project line has no single place in the text to refer to, so I create the item with only a Message beginning with "#", which is how the report's own heading is probably marked as well. Whether the list window displays two such items in a row properly still has to be checked by opening the report. The two labels go through Localizer.Str under new identifiers, so they can be translated; until then they presumably fall back to the English given.

CalculateTextSizes keeps its signature and its out parameters. It is public, and tests may well call it directly. How text is attributed to a note or a sidebar is a separate question from adding it up, so GetTextSize simply wraps its three results in a TextSizes for each chapter. The placeholder at index 0 stays too, so that the loop can keep indexing by chapter number; it holds zeros and adds nothing to any total.

A test should pin the two-chapter book above to its 6 percent line and the unchanged chapter lines, then add the book without notes and expect the project line at 3 percent. It should also cover a chapter with a sidebar but no base text, which must affect neither total, a book consisting only of such chapters, which must give no lines, and a project without any study content, which must give no totals.

@@ -24,6 +24,51 @@
 		private static List<VerseListItem> checkListResults;
 
 		/// <summary>
+		/// Number of characters of base text, notes and sidebars in a chapter, a book or the
+		/// whole project.
+		/// </summary>
+		private class TextSizes
+		{
+			public int BaseText { get; private set; }
+			public int Notes { get; private set; }
+			public int Sidebars { get; private set; }
+
+			public TextSizes(int baseText, int notes, int sidebars)
+			{
+				BaseText = baseText;
+				Notes = notes;
+				Sidebars = sidebars;
+			}
+
+			public bool HasStudyContent => Notes + Sidebars != 0;
+
+			public void Add(TextSizes other)
+			{
+				BaseText += other.BaseText;
+				Notes += other.Notes;
+				Sidebars += other.Sidebars;
+			}
+
+			/// <summary>
+			/// Gets the notes and sidebars as percentages of all text, worded for a report line.
+			/// Only meaningful when there is some text.
+			/// </summary>
+			public string Breakdown
+			{
+				get
+				{
+					// For example 20 notes, 5 sidebar and 75 base characters give 20% + 5% = 25%.
+					double totalSize = Notes + Sidebars + BaseText;
+					// Adding 0.5 before truncating rounds to the nearest whole percent; the
+					// two rounded parts may not sum to the unrounded total.
+					var notesPercentage = (int)((100.0 * Notes / totalSize) + 0.5);
+					var sidebarPercentage = (int)((100.0 * Sidebars / totalSize) + 0.5);
+					return $"{notesPercentage + sidebarPercentage}% = {notesPercentage}% (\\ef) + {sidebarPercentage}% (\\esb)";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the report and shows it in a list window.
 		/// </summary>
 		public static void Create(TextForm textForm)
@@ -49,60 +94,72 @@
 		}
 
 		/// <summary>
-		/// Adds a report line for each chapter of each book that contains study notes or sidebars.
+		/// Adds a report line for each chapter of each book that contains study notes or sidebars,
+		/// with a total for each such book and one for the whole project.
 		/// </summary>
 		private static void CreateReportDetail(ScrText scrText)
 		{
 			VerseRef vref = new VerseRef(1, 1, 1, scrText.Settings.Versification);
+			// The project total is only known at the end, but is shown above the first book.
+			int projectLineIndex = checkListResults.Count;
+			var projectTotal = new TextSizes(0, 0, 0);
 
 			do
 			{
 
-				// Check if we've hit any existing notes or sidebar notes
-				GetTextSize(scrText, vref, out List<int> scrTextSize, out List<int> notesScrTextSize, out List<int> sidebarsScrTextSize);
+				List<TextSizes> chapterSizes = GetTextSize(scrText, vref);
+				// Chapters without base text get no line, so they are left out of the totals too.
+				var bookTotal = new TextSizes(0, 0, 0);
+				foreach (TextSizes chapter in chapterSizes.Where(c => c.BaseText != 0))
+					bookTotal.Add(chapter);
+				// Books without study content still count towards the text of the project.
+				projectTotal.Add(bookTotal);
+
 				// Books with no \ef or \esb content at all produce no lines.
-				if (notesScrTextSize.Sum() + sidebarsScrTextSize.Sum() != 0)
+				if (chapterSizes.Any(c => c.HasStudyContent))
 				{
+					// With no base text every chapter is skipped below, so there is nothing to total.
+					if (bookTotal.BaseText != 0)
+					{
+						vref.ChapterNum = 1;
+						string bookLabel = Localizer.Str("StudyBibleNotesSizeReport_4", "Whole book");
+						checkListResults.Add(new VerseListItem(vref.Clone(), $"{bookLabel}: {bookTotal.Breakdown}", VerseListItemType.Error));
+					}
+
 					// Index 0 is a placeholder, so chapters run from 1 to Count - 1.
-					for (int ch = 1; ch < scrTextSize.Count; ch++)
+					for (int ch = 1; ch < chapterSizes.Count; ch++)
 					{
 						Mgr.EndProgressIfCancelled();
 						vref.ChapterNum = ch;
 
 						//Skip empty chapters, like Obadiah 2.
-						if (scrTextSize[ch] == 0)
+						if (chapterSizes[ch].BaseText == 0)
 							continue;
-
-						// Percentages are of all text in the chapter; for example 20 notes, 5
-						// sidebar and 75 base characters give 20% + 5% = 25%.
-						double totalSize = notesScrTextSize[ch] + sidebarsScrTextSize[ch] + scrTextSize[ch];
-						// Adding 0.5 before truncating rounds to the nearest whole percent; the
-						// two rounded parts may not sum to the unrounded total.
-						var breakdownNotesPercentage = (int)((100 * notesScrTextSize[ch] / totalSize) + 0.5);
-						var breakdownSidebarPercentage = (int)((100 * sidebarsScrTextSize[ch] / totalSize) + 0.5);
-
-						string msg = $"{breakdownNotesPercentage + breakdownSidebarPercentage}%";
-						msg += $" = {breakdownNotesPercentage}% (\\ef)";
-						msg += " + " + $"{breakdownSidebarPercentage}% (\\esb)";
 
 						// The verse reference is cloned because vref keeps changing as the loop
 						// moves on.
-						checkListResults.Add(new VerseListItem(vref.Clone(), msg, VerseListItemType.Error));
+						checkListResults.Add(new VerseListItem(vref.Clone(), chapterSizes[ch].Breakdown, VerseListItemType.Error));
 					}
 				}
 			} while (vref.NextBook());
+
+			if (projectTotal.HasStudyContent)
+			{
+				// The total belongs to no single verse, so it is a header line, marked by "#".
+				string projectLabel = Localizer.Str("StudyBibleNotesSizeReport_5", "Whole project");
+				var projectItem = new VerseListItem();
+				projectItem.Message = $"# {projectLabel}: {projectTotal.Breakdown}";
+				checkListResults.Insert(projectLineIndex, projectItem);
+			}
 		}
 
 		/// <summary>
 		/// Gets the sizes of base text, \ef notes and \esb sidebars for each chapter of the book.
 		/// </summary>
-		private static void GetTextSize(ScrText scrText, VerseRef vref, out List<int> scrTextSize, out List<int> notesScrTextSize, out List<int> sidebarsScrTextSize)
-		{
-			// Start output lists with empty values at 0 ch position 
-			scrTextSize = new List<int> { 0 };
-			// The placeholder at index 0 lets each list be indexed directly by chapter number.
-			notesScrTextSize = new List<int> { 0 };
-			sidebarsScrTextSize = new List<int> { 0 };
+		private static List<TextSizes> GetTextSize(ScrText scrText, VerseRef vref)
+		{
+			// The placeholder at index 0 lets the list be indexed directly by chapter number.
+			var chapterSizes = new List<TextSizes> { new TextSizes(0, 0, 0) };
 		
 			VerseRef lastVerse = new VerseRef(vref) { Versification = scrText.Settings.Versification };
 			for (int zz = 1; zz <= lastVerse.LastChapter; zz++)
@@ -111,10 +168,9 @@
 				// Chapters are read one at a time so each size belongs to a single chapter.
 				string chapterContent = scrText.GetText(lastVerse, true, true);
 				CalculateTextSizes(scrText, lastVerse, chapterContent, out int base_text, out int ef_Text, out int esb_Text);
-				notesScrTextSize.Add(ef_Text);
-				sidebarsScrTextSize.Add(esb_Text);
-				scrTextSize.Add(base_text);
-			}
+				chapterSizes.Add(new TextSizes(base_text, ef_Text, esb_Text));
+			}
+			return chapterSizes;
 		}
 
 		/// <summary>
